When the login dialog validates its entries, it reports only one problem at a time. If both the username and the password arrived pre-filled and the user empties both, OK complains about the username, and the password complaint comes only on the next press. Nothing in the dialog shows which field is meant, and the cursor is not moved to it.

OK should report every required field left empty in a single message, visibly mark those fields, and put the cursor in the first one. A field's mark should go once its text changes. Which fields are required must not change.

With validate on, OnOk runs two separate checks in sequence. The first tests hasUsername and an empty txtUsername, shows MsgResources.TheUserNameIsRequired and returns. The second does the same for hasPassword and the password, with MsgResources.ThePasswordIsRequired. Because the first check returns immediately, the second is never reached while the username is missing, so a user who has emptied both fields learns about them one press at a time.

The other half of the problem is what happens after the message. Both branches simply return. No widget is touched, so the only hint about the offending field is the message text, and once that is dismissed the dialog looks just as it did before. On OK the focus has probably moved to the button, so the user also has to click back into the right entry. The dialog knows exactly which field it rejected and throws that knowledge away.

Take a dialog built with username "admin", password "abc" and validate true, where the user clears both entries. Today the first OK shows the username message alone. After typing "admin" again, the second OK shows the password message alone, and only a third press can succeed. With the new behaviour the first OK shows both messages, one per line, marks both entries and focuses the username. If the user then fills in both, the second press goes through.

The counter-example matters just as much. With username "admin" and an empty password at construction, hasPassword is false, so an empty password is accepted today and must still be accepted. Clearing the username there yields only the username message, with the same text as now, because joining a single message adds no separator. The rule that a field is required only if it arrived pre-filled stays where it is, in the two has flags, and I keep the comment that explains it next to the conditions that rely on it.

The smallest alternative would be to leave the two branches alone and call GrabFocus in each before returning. That fixes the cursor but keeps the one-at-a-time reporting, which is the more annoying half. Dropping the first return is no good either, since it would raise two message boxes in a row. I prefer to work out both conditions first, then mark, report and focus from the results. That logic deserves its own method, CheckRequiredFields, which leaves OnOk with one short guard ahead of the copy into Password and Username.

I also consider disabling OK until the required fields are filled. It would prevent the error, but it would remove the messages and leave a user staring at a greyed button without an explanation. It would also mean reaching for a button that this class has no field for. Judging on OK keeps the interaction that exists and only makes its answer complete.

For the mark I use the "error" style class on the entry's StyleContext. GTK themes commonly style entries carrying that class, the default one included, and it needs no extra widget in the builder definition. A tooltip or an icon inside the entry would work too, but either could overwrite something the definition already sets, and I would then have to remember and restore it. Adding or removing a class is harmless when repeated, so SetMissing can be called on every press for both entries without tracking the previous state.

The password field needs a little care. txtPassword is a PasswordEntry created over a raw builder object, and all this class asks of it is its Password property. I need the style context, the focus call and the Changed event, which belong to Entry. The constructor already fetches the toggle button through builder.GetObject with a cast to Button after wrapping it, so I fetch "txtPassword" the same way with a cast to Entry, after the PasswordEntry exists. That should hand back the wrapper just created; PasswordEntry probably derives from Entry, and this is the one assumption I want to confirm by opening the dialog. The emptiness check itself still goes through txtPassword.Password, so the definition of an empty password does not move.

Removing the mark is tied to the Changed event. A marked field is empty by definition, so the first change to it means that text has arrived, and one shared handler can clear the mark on whichever entry raised the event. If the user types a character and deletes it again, the mark does not return until the next OK. I accept that, because the verdict belongs to the press and marking during typing would scold people halfway through an edit. The handlers are attached only when validate is true, since without validation nothing is ever marked, and they are attached after the pre-fill so the initial text does not trigger them.

Order inside the check also matters. The marks go on before the message is shown, so they are already in place while the user reads it, and the focus call comes after ShowMessage. If the message blocks, the cursor lands in the field as the user returns; if it does not, GrabFocus still sets the focus widget of this dialog. When both are missing the username wins, which matches the order of the present checks.

For anyone opening this dialog, the constructor signature and the responses are the same. A rejected press still leaves Username and Password unassigned and sends no response, because the return happens before the copy. The one textual difference is the combined message when both fields are missing; I separate the two sentences with a plain newline, which GTK labels render as a line break. No new translated string is needed.

A test should pin down four cases with validate on: both pre-filled and both cleared gives one message holding both texts, two marks and focus on the username; only the password cleared gives the password text, one mark and focus on the password; "admin" with no initial password accepts an empty password; and typing into a marked entry removes its mark while the other stays marked. A fifth, with validate off, should confirm that two empty fields are still accepted with Ok. The header comment describes what OK does under validation, so it has to mention the combined message, the marks and the cursor as well.

@@ -2,9 +2,12 @@
  * Modal dialog that collects a username and password, pre-filled from constructor arguments, with
  * an optional title and logo. On OK the entries are copied into Username and Password and the
  * dialog responds Ok. Cancel sets both to empty and responds Cancel. With validate on, a field is
- * required only if it arrived pre-filled.
+ * required only if it arrived pre-filled; OK then reports all required fields left empty in one
+ * message, marks them and puts the cursor in the first one. A mark goes away when its field is
+ * changed.
  */
 using System;
+using System.Collections.Generic;
 using Client.Views.Controls;
 using Client.Windows;
 using Daldevel.Drawing;
@@ -22,7 +25,16 @@
 		[Builder.Object] readonly Gtk.Image imgLogo;
 		[Builder.Object] readonly Entry txtUsername;
 		
+		/// <summary>
+		/// Style class that GTK themes use to show an entry as erroneous.
+		/// </summary>
+		const string MissingFieldClass = "error";
+
 		readonly PasswordEntry txtPassword;
+		/// <summary>
+		/// The widget behind txtPassword, used for its mark, focus and change event.
+		/// </summary>
+		readonly Entry passwordInput;
 		bool validate;
 		/// <summary>
 		/// Records at construction whether a non-empty username was supplied; later edits do not
@@ -47,6 +59,7 @@
 			this.validate = validate;
 			var passwordVisibilityButton = new PasswordVisibilityButton(builder.GetRawOwnedObject("butTogglePasswordVisibility"));
 			txtPassword = new PasswordEntry(builder.GetRawOwnedObject("txtPassword"), builder.GetObject("butTogglePasswordVisibility") as Button);
+			passwordInput = builder.GetObject("txtPassword") as Entry;
 			hasUsername = !string.IsNullOrEmpty(username);
 			hasPassword = !string.IsNullOrEmpty(password);
 			
@@ -70,11 +83,73 @@
 			{
 				imgLogo.Pixbuf = icon.ToPixbuf();
 			}
+
+			// Attached after the pre-fill, so the initial text does not raise the handler.
+			if (validate)
+			{
+				txtUsername.Changed += OnFieldChanged;
+				passwordInput.Changed += OnFieldChanged;
+			}
 		}
 
 		public string Password { get; private set; }
 
 		public string Username { get; private set; }
+
+		/// <summary>
+		/// Marks the required fields that are empty, reports them in one message and focuses the
+		/// first. Returns true when nothing is missing.
+		/// </summary>
+		bool CheckRequiredFields()
+		{
+			// For example, built with username "admin" and an empty password: clearing the
+			// username shows a message and keeps the dialog open, but an empty password is
+			// accepted.
+			bool usernameMissing = hasUsername && string.IsNullOrEmpty(this.txtUsername.Text);
+			bool passwordMissing = hasPassword && string.IsNullOrEmpty(this.txtPassword.Password);
+
+			SetMissing(txtUsername, usernameMissing);
+			SetMissing(passwordInput, passwordMissing);
+
+			var messages = new List<string>();
+			if (usernameMissing)
+			{
+				messages.Add(MsgResources.TheUserNameIsRequired);
+			}
+
+			if (passwordMissing)
+			{
+				messages.Add(MsgResources.ThePasswordIsRequired);
+			}
+
+			if (messages.Count == 0)
+			{
+				return true;
+			}
+
+			UIManager.ShowMessage(string.Join("\n", messages));
+			Entry firstMissing = usernameMissing ? txtUsername : passwordInput;
+			firstMissing.GrabFocus();
+			return false;
+		}
+
+		static void SetMissing(Entry entry, bool missing)
+		{
+			if (missing)
+			{
+				entry.StyleContext.AddClass(MissingFieldClass);
+			}
+			else
+			{
+				entry.StyleContext.RemoveClass(MissingFieldClass);
+			}
+		}
+
+		void OnFieldChanged(object sender, EventArgs args)
+		{
+			// Only empty fields are marked, so any change means that text was entered.
+			SetMissing((Entry)sender, false);
+		}
 
 		void OnCancel(object sender, EventArgs args)
 		{
@@ -86,22 +161,9 @@
 
 		void OnOk(object sender, EventArgs args)
 		{
-			if (validate)
+			if (validate && !CheckRequiredFields())
 			{
-				// For example, built with username "admin" and an empty password: clearing the
-				// username shows a message and keeps the dialog open, but an empty password is
-				// accepted.
-				if (hasUsername && (string.IsNullOrEmpty(this.txtUsername.Text)))
-				{
-					UIManager.ShowMessage(MsgResources.TheUserNameIsRequired);
-					return;
-				}
-
-				if (hasPassword && string.IsNullOrEmpty(this.txtPassword.Password))
-				{
-					UIManager.ShowMessage(MsgResources.ThePasswordIsRequired);
-					return;
-				}
+				return;
 			}
 
 			// Copied only here, so Username and Password stay null until OK or Cancel is pressed.
